The pathfinder writes two of its rules twice. When a found route is traced back from goal to start, each edge's door and length are recorded in the loop, then again after it for the edge that leaves the start. The optional rubberbanding and smoothing steps are also spelled out separately for searched paths and for paths built from a waypoint list. Anyone changing how edges are counted or how paths are finished must find both copies. Each rule should be stated once, with the same waypoints, doors, distances and finished points as today.

The trace back from the goal starts by adding the goal's waypoint, then looks up the waypoint at the other end of its connection. While that waypoint is not the start, the loop adds it, notes the door if there is one, adds the edge length to `roughDistance` and steps back. Because the loop stops as soon as the next waypoint is the start, the edge that leaves the start is never handled inside it.

That is why the door check and the distance sum appear a second time after the loop, and why a comment is needed to explain them. The outer test for a null connection exists for a similar reason: when goal and start are the same waypoint there is no edge to look up. The cause is that the loop is driven by the next waypoint while the bookkeeping belongs to the edge.

I make the loop run once per edge instead. It continues while the current record's waypoint is not the start, records that record's connection, and then moves to the record at the other end. The waypoint reached is added only if it is not the start, so the start still stays out of `path`. The last edge becomes an ordinary pass and the code after the loop has nothing left to do.

Take a route S, A, G with a door between S and A, an edge of 3 from S to A and one of 4 from A to G. Today the path begins with G, the loop runs once, adds A and brings `roughDistance` to 4, and the trailing lines add the door and reach 7. With the new loop, the first pass adds 4 and then A, and the second adds the door and 3 and arrives at S without adding it. Both give G, A, one door and 7.

When the goal is the start, the present code adds the single waypoint and skips everything else because the connection is null. The new condition is false at once, since the two indices are equal, so the null connection is never touched. The path holds one waypoint, there are no doors and the distance is 0. The separate null test is therefore no longer needed.

I could loop until the connection is null, which reads even shorter. I prefer to keep comparing `Index` with the start's, because that is what ends the walk today and it does not lean on the start's record staying without a connection. The new form does rely on a record's `node` being the waypoint that owns the record. The goal check just above already compares `current.node` with `goal`, so that is probably a safe assumption throughout. Lengths are still summed from the goal end, so even floating point rounding stays as it is.

The second repetition is in how a raw list of points is finished. `CalculatePath` rubberbands if asked and then smooths if asked, and `CreateTraversablePath` does the same two steps in the same order with the same `radius` and `catmullRomSmooth`. The only real difference is in the last two arguments to `ApplyRubberbanding`: one passes `!ignoreCover` and `ShouldUseInfluence()`, the other passes false for both. A private helper, `ApplyPathPasses`, takes those as parameters and fixes the order in one place. It returns the list because both steps can replace it: one takes it by reference and the other returns a new value.

One small difference follows. `ShouldUseInfluence()` is now evaluated as an argument even when `rubberbandPath` is false, whereas today, once the search has returned, it is called only inside that branch. It asks a yes or no question about the current state, so calling it once more is probably harmless, and the helper ignores the answer when rubberbanding is off. Passing a delegate to delay the call would cost more clarity than it saves.

With rubberbanding off and smoothing on, both methods today go straight to `GetPathWithCatmullRom` with the raw points, and the helper does likewise. With both off, it hands back the list it was given. I leave the loops that turn waypoints into points alone, since `CreateTraversablePath` walks its list from the end and merging that in would need a direction switch. Public signatures do not move, so the actor that fetches this component and keeps it in a private field is unaffected.

A test should pin the trace at three lengths: goal equal to start, one edge, and several edges with a door on the edge that leaves the start, checking waypoints, doors and distance each time. The one-edge case matters because today the loop body never runs there and all the bookkeeping comes from the trailing lines. For finishing, the four combinations of the two switches on each public method should give the same points as before, with rubberbanding always ahead of smoothing.

@@ -204,25 +204,18 @@
         // if the output path is legit, the whole path is added properly.
         if (current != null && current.node == goal) {
             path.Add(current.node);
-            // connection is null only when the goal is the start. The path then holds just the
-            // goal, and roughDistance stays 0.
-            if (current.connection != null) {
-                Waypoint startNode = InfluenceMap.IndexToWaypointNoValidation(current.connection.fromNodeIndex);
-                while (startNode.Index != start.Index) {
-                    path.Add(startNode);
-                    if (current.connection.DoorBetween != null)
-                        doorsInPath.Add(current.connection.DoorBetween);
-
-                    roughDistance += current.connection.GetDistanceCost();
-                    current = startNode.AStarNodeRecord;
-                    startNode = InfluenceMap.IndexToWaypointNoValidation(current.connection.fromNodeIndex);
-                }
-
-                // The loop stops before the edge that leaves the start, so that edge's door and
-                // length are added here.
-                if (current.connection.DoorBetween != null)
-                    doorsInPath.Add(current.connection.DoorBetween);
-                roughDistance += current.connection.GetDistanceCost();
+            // Each pass records one edge and steps back along it, leaving the start itself out of
+            // the path. When the goal is the start there is no edge, so the path holds just the
+            // goal and roughDistance stays 0.
+            while (current.node.Index != start.Index) {
+                Connection connection = current.connection;
+                if (connection.DoorBetween != null)
+                    doorsInPath.Add(connection.DoorBetween);
+                roughDistance += connection.GetDistanceCost();
+
+                current = InfluenceMap.IndexToWaypointNoValidation(connection.fromNodeIndex).AStarNodeRecord;
+                if (current.node.Index != start.Index)
+                    path.Add(current.node);
             }
         }
 
@@ -426,13 +419,7 @@
                     Vector3 startTransformRelativePosition = new Vector3(startTransform.position.x, startWaypoint.transform.position.y, startTransform.position.z);
                     precalculatedPath.Add(new PathPoint(startTransformRelativePosition, startWaypoint.CoverAdjacentID, startWaypoint.GetCoverNormal(), startWaypoint.GetCornerType()));
 
-                    if (rubberbandPath) {
-                        PathRubberbander.ApplyRubberbanding(ref precalculatedPath, radius, !ignoreCover, ShouldUseInfluence());
-                    }
-
-                    if (smoothPath) {
-                        precalculatedPath = PathSmoother.GetPathWithCatmullRom(precalculatedPath, catmullRomSmooth);
-                    }
+                    precalculatedPath = ApplyPathPasses(precalculatedPath, rubberbandPath, !ignoreCover, ShouldUseInfluence(), smoothPath);
 
                     aStarPath = new TraversablePath();
                     aStarPath.RoughDistance = roughDistance;
@@ -467,6 +454,21 @@
         return pathfindResultCode;
     }
 
+    /// <summary>
+    /// Applies the optional passes to a raw path, rubberbanding before smoothing, and returns the
+    /// resulting points. careAboutCover and useInfluence only matter when rubberbanding.
+    /// </summary>
+    List<PathPoint> ApplyPathPasses(List<PathPoint> points, bool rubberband, bool careAboutCover,
+                                    bool useInfluence, bool smooth) {
+        if (rubberband) {
+            PathRubberbander.ApplyRubberbanding(ref points, radius, careAboutCover, useInfluence);
+        }
+        if (smooth) {
+            points = PathSmoother.GetPathWithCatmullRom(points, catmullRomSmooth);
+        }
+        return points;
+    }
+
     // Given a list of waypoints to follow and doors inbetween, create a Traversable path from that knowledge
     public TraversablePath CreateTraversablePath(List<Waypoint> waypoints, List<Door> doors, bool applyRubberBanding, bool applySmoothing) {
         TraversablePath path = new TraversablePath();
@@ -477,12 +479,7 @@
             precalculatedPath.Add(new PathPoint(waypoints[pathPointIdx]));
         }
         
-        if (applyRubberBanding) {
-            PathRubberbander.ApplyRubberbanding(ref precalculatedPath, radius, false, false);
-        }
-        if (applySmoothing) {
-            precalculatedPath = PathSmoother.GetPathWithCatmullRom(precalculatedPath, catmullRomSmooth);
-        }
+        precalculatedPath = ApplyPathPasses(precalculatedPath, applyRubberBanding, false, false, applySmoothing);
 
         // Assemble the path and distance too
         path.SetPath(precalculatedPath);
